The checker's tests cover the first report of a new OracleException, a missing state file, a clean log, a single wrong argument count and a malformed log. They leave several everyday situations unchecked. Nothing shows that a second, later exception is reported once the first has been. Nothing shows that an exception at or before the stored time is ignored. Only one wrong argument count is tried. A log that does not exist and a state file that cannot be parsed are never run. The suite should cover these cases so that a change to the checker's reporting or failure paths is caught.

The tests run the built checker as a child process through `Run` and compare the printed text and the exit code together. Each test runs in a fresh temporary directory, and several build their own log with `Log` and their own state file with `Tmp` there. The first test shows that a newer exception is reported as CRITICAL with exit code 2. It also shows that the stored time moves to that entry on a 12-hour clock, and that a second run over the same log is OK. That is a single reporting cycle. What a monitoring check actually does is run again and again while the log grows. None of the present tests covers the case where the log gains a new exception after one has already been reported.

The first thing I want is a test of two cycles. The log first holds one exception at 2014-03-05T11:15:00.000 and the state file starts at 2014-01-01 10:00:00 AM. The first run reports it. Going by the conversion the first test already pins, where 22:20:30.123 became 10:20:30 PM, the stored time should read "2014-03-05 11:15:00 AM". I then rewrite the log with `Write` so it keeps that entry and adds a second one at 2014-03-06T23:45:10.500. The next run must report the second message and not the first. The stored time must become "2014-03-06 11:45:10 PM", and a third run must be OK. I pick times whose 12-hour hour has two digits, 11 in both cases. That way the expected text does not depend on whether the checker pads an hour such as 8 with a leading zero, and the only format I rely on is the one the first test already shows.

The second gap is the plain "already seen" case. The first test reaches OK on its second run only after the checker has itself rewritten the state file. No test starts from a state file whose time is already past, or equal to, the entries in the log. I add a test where the state file holds "2014-03-05 10:20:30 PM" and the log has one exception at 09:00 that morning and one at exactly 22:20:30.000. The first is plainly older. The second falls in the stored second. The first test's final run already shows that an entry 0.123 s into the stored second is treated as reported, so one at .000 must be too. The expected result is the OK line with exit code 0. The state file's text must also be unchanged, compared exactly as `LogWithoutOracleExceptionIsOkAndLeavesTmpFileAlone` does.

Third, `WrongArgumentCountPrintsUsage` passes a single path. The usage line names exactly two arguments, so zero and three are just as wrong. A checker that only tested for fewer than two would pass the present test. I turn the test into an xUnit theory over the counts 0, 1 and 3. It builds the argument array from the names log.xml, tmp.xml and extra.xml in the test directory. With a count of 1 it passes the same path as today, so the existing check is kept exactly and only widened. The expected usage text and exit code 3 stay as they are. None of these files is ever written, which also shows that the count is checked before any file is touched. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Fourth, the error path is checked only for a malformed log. Two more failures are just as likely in the field: the log path does not exist, and the state file itself is truncated. For the missing log I follow the pattern of `MalformedLogIsCriticalWithTheParserMessage`. The expected message comes from the same loader, by asserting that `new XmlDocument().Load(log)` throws a `FileNotFoundException` and taking its `Message`. The expected output is then "CRITICAL: " plus that message plus a newline, with exit code 2. That keeps the test independent of the runtime's wording. I write a valid state file beside the log, so the only fault is the missing log, and I also check that the state file's text is unchanged. A failed run has nothing to report, so it should not move the stored time.

For the malformed state file I write a valid log holding one exception and a state file that stops at "<LastError><DateTime>". The expected text again comes from loading that file with `XmlDocument` and taking the `XmlException` message. A plain parse failure gives a message with a line and a position, not the path, so the text does not depend on the temporary directory. The log entry is an exception from 2014. If the checker wrongly fell back to some default time for an unreadable state file, it would report that entry as CRITICAL with the OracleException text, not the parser message. So this test separates the two behaviours.

There are places where the outcome depends on how the checker is written, and I take care with them. Whether the checker loads the log or the state file first matters little here. In the missing-log test the state file is valid, and in the malformed-state test the log is valid, so each run has exactly one failure to report. In the missing-log case the runtime's message for a missing file probably includes the full path. That is fine, because the test computes the expected text with the very same path it passes to the checker.

I also consider testing a matching entry that is newer than the stored time but appears earlier in the file than an older matching entry. Such a test would show whether "last" means last in the file or latest in time. The present lines do not settle that; the comment in the first test only says "the last matching entry after the stored time". I leave it out rather than guess at a rule the tests do not yet state.

I also leave `Log`, `Tmp`, `StoredTime` and `Run` as they are. Every new case fits their existing shape. The two-cycle test reuses `Write` on the same name to grow the log, which overwrites the file in place. The path the test holds stays valid.

The class header comment describes what the suite shows. I extend it with one sentence that names the new areas: later errors on the next run, entries already reported, wrong argument counts, and files that cannot be read. The existing sentence about the first test stays true. No other comment is made false. The comment above the first test's second run is about that run alone, and the new tests state their own assumptions in their own comments.

Putting it together, the present suite would still pass against a checker that reports every exception newer than the initial stored time but then never updates the time correctly on a second cycle. It would also pass against one that accepts three arguments, or that crashes with an unhandled exception and some other exit code on a missing log. With the new cases, the first of those fails on the expected "2014-03-06 11:45:10 PM". The second fails the theory case with three arguments, which expects exit code 3. The third fails because the run must print the CRITICAL line with exit code 2.

Every new assertion matches a behaviour the existing tests already show in a simpler form: the OK text, the CRITICAL prefix with `Substring(19)` of the message, the 12-hour stored time, the untouched state file on an OK run, and the parser-derived error text. So the suite grows in coverage without loosening any check.

@@ -4,7 +4,8 @@
  * builds the two files in its own temporary directory, runs the program, and checks the printed
  * text and exit code together. The exit codes are 0 for OK, 2 for CRITICAL and 3 for a usage
  * error. The first test shows that a reported error moves the stored time forward, so the same
- * entry is not reported twice.
+ * entry is not reported twice. The other tests cover later errors on the next run, entries that
+ * were already reported, wrong argument counts and files that cannot be read.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,29 @@
         }
 
         [Fact]
+        public void LaterExceptionIsReportedOnTheNextRun()
+        {
+            string first = "Unhandled exception Oracle.DataAccess.Client.OracleException ORA-03113: end-of-file on communication channel";
+            string second = "Unhandled exception Oracle.DataAccess.Client.OracleException ORA-12541: TNS:no listener";
+            string log = Write("log.xml", Log("2014-03-05T11:15:00.000", first));
+            string tmp = Write("tmp.xml", Tmp("2014-01-01 10:00:00 AM"));
+
+            Assert.Equal(("CRITICAL: OracleException " + first.Substring(19), 2), Run(log, tmp));
+            // Both times have a two-digit hour on the 12-hour clock, so the expected text does not
+            // depend on how a single-digit hour would be written.
+            Assert.Equal("2014-03-05 11:15:00 AM", StoredTime(tmp));
+
+            // The log grows as new entries are written; the entry already reported stays in it.
+            Write("log.xml", Log(
+                "2014-03-05T11:15:00.000", first,
+                "2014-03-06T23:45:10.500", second));
+
+            Assert.Equal(("CRITICAL: OracleException " + second.Substring(19), 2), Run(log, tmp));
+            Assert.Equal("2014-03-06 11:45:10 PM", StoredTime(tmp));
+            Assert.Equal(("OK: No OracleException error message found", 0), Run(log, tmp));
+        }
+
+        [Fact]
         public void MissingTmpFileIsCreatedWithTheCurrentTime()
         {
             string log = Write("log.xml", Log("2014-03-05T10:20:30.123", "Oracle.DataAccess.Client.OracleException ORA-03113"));
@@ -109,6 +133,20 @@
         }
 
         [Fact]
+        public void ExceptionAtOrBeforeTheStoredTimeIsOkAndLeavesTmpFileAlone()
+        {
+            // One entry lies well before the stored time and one falls inside the stored second,
+            // which the first test shows counts as already reported.
+            string log = Write("log.xml", Log(
+                "2014-03-05T09:00:00.000", "Unhandled exception Oracle.DataAccess.Client.OracleException ORA-00001",
+                "2014-03-05T22:20:30.000", "Unhandled exception Oracle.DataAccess.Client.OracleException ORA-12541"));
+            string tmp = Write("tmp.xml", Tmp("2014-03-05 10:20:30 PM"));
+
+            Assert.Equal(("OK: No OracleException error message found", 0), Run(log, tmp));
+            Assert.Equal(Tmp("2014-03-05 10:20:30 PM"), File.ReadAllText(tmp));
+        }
+
+        [Fact]
         public void LogWithoutOracleExceptionIsOkAndLeavesTmpFileAlone()
         {
             // The date lies in the future, so only the missing class name keeps this result OK.
@@ -120,12 +158,34 @@
             Assert.Equal(Tmp("2014-01-01 10:00:00 AM"), File.ReadAllText(tmp));
         }
 
-        [Fact]
-        public void WrongArgumentCountPrintsUsage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WrongArgumentCountPrintsUsage(int count)
         {
             string usage = "Incorrect Arguments." + Environment.NewLine
                 + "Usage: check_AresLog <Ares Log full name> <Ares TMP file>" + Environment.NewLine;
-            Assert.Equal((usage, 3), Run(Path.Combine(dir, "log.xml")));
+            // None of these files exists, so the usage text shows the count is checked before
+            // either file is read.
+            string[] names = { "log.xml", "tmp.xml", "extra.xml" };
+            string[] args = new string[count];
+            for (int i = 0; i < count; i++)
+                args[i] = Path.Combine(dir, names[i]);
+            Assert.Equal((usage, 3), Run(args));
+        }
+
+        [Fact]
+        public void MissingLogIsCriticalWithTheLoaderMessage()
+        {
+            string log = Path.Combine(dir, "log.xml");
+            string tmp = Write("tmp.xml", Tmp("2014-01-01 10:00:00 AM"));
+            // As with the malformed log, the expected text comes from the same loader, so it
+            // follows whatever message it gives for a file that does not exist.
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => new XmlDocument().Load(log));
+
+            Assert.Equal(("CRITICAL: " + error.Message + Environment.NewLine, 2), Run(log, tmp));
+            Assert.Equal(Tmp("2014-01-01 10:00:00 AM"), File.ReadAllText(tmp));
         }
 
         [Fact]
@@ -138,5 +198,17 @@
 
             Assert.Equal(("CRITICAL: " + error.Message + Environment.NewLine, 2), Run(log, Path.Combine(dir, "tmp.xml")));
         }
+
+        [Fact]
+        public void MalformedTmpFileIsCriticalWithTheParserMessage()
+        {
+            // The log holds a reportable entry, so an OracleException report here would mean the
+            // unreadable stored time was replaced by some default.
+            string log = Write("log.xml", Log("2014-03-05T22:20:30.123", "Unhandled exception Oracle.DataAccess.Client.OracleException ORA-12541"));
+            string tmp = Write("tmp.xml", "<LastError><DateTime>");
+            XmlException error = Assert.Throws<XmlException>(() => new XmlDocument().Load(tmp));
+
+            Assert.Equal(("CRITICAL: " + error.Message + Environment.NewLine, 2), Run(log, tmp));
+        }
     }
 }
